On the phone step of sign-in, choosing a phone code replaces the previous one for good. Someone who picks the wrong entry must open the list again and search for the code they had. A long press on the code area should bring back the code that was selected just before, with the same effect as choosing it from the list, and a second long press should swap back again. When there is nothing to go back to, a long press should act like a plain tap. The remembered code should survive the screen being recreated. Tapping and choosing stay as they are.

The present behaviour is simple. `CodeSelected` takes the checked position from the dialog's list view, assigns `ViewModel.PhoneCodes[selectedItemIndex]` to `ViewModel.SelectedPhoneCode` and executes `SelectPhoneCodeCommand`. The old value of `SelectedPhoneCode` is overwritten without anyone looking at it, so from that moment the fragment cannot tell which code was in force before. The only gesture wired on `_phoneCodeView` is `Click`, and the only way back is through the dialog.

That matters because phone codes probably form a long list with short, similar entries, and hitting a neighbour is an easy mistake. Take a list where the current code sits at index 44 and the user hits index 43. Under the present lines `SelectedPhoneCode` becomes `PhoneCodes[43]` and index 44 is forgotten. With the change, the choice of 43 also stores 44 in `_previousCodeIndex`. A long press then applies `PhoneCodes[44]`, runs the command, and stores 43 in turn, so another long press returns to 43.

I put the long press on the container because that is where the tap already lives, so it needs no extra control and no layout change. An extra entry at the top of the dialog would be easier to discover, but `CodeSelected` uses the checked position directly as an index into `PhoneCodes`, and an added row would shift every position. An undo prompt would need new texts. The gesture is less obvious to a newcomer, which I accept for a shortcut that takes nothing away from the normal route.

Both routes have to end in the same two steps, in the same order: store the code, then run the command, so the command sees the new selection. I move those steps into `ApplyCode`, which takes an index and is called by the dialog handler and by the long-press handler. This also gives me one place to record the outgoing code, which makes the swap work in both directions without special handling.

I remember the position and not the code itself. The dialog already speaks in positions, and an integer goes into a `Bundle` without any conversion. The cost is that the position only means the same code while the list keeps its order. The dialog handler makes a similar assumption between showing the list and reading the choice, but mine stretches over a longer time, including recreation. Whether the view model always builds the list in the same order still has to be checked; I expect it does for a set of phone codes.

Recording needs some care. If the user reopens the list and confirms the code that is already selected, the outgoing and incoming positions are equal. Storing the position then would make the next long press a change from a code to itself and lose the real previous one. So `ApplyCode` updates `_previousCodeIndex` only when the positions differ. With 44 remembered and 43 current, choosing 43 again leaves 44 in place.

There may also be no usable outgoing code. When `SelectedPhoneCode` is null I use `NoCodeIndex`, which is -1, and `FindIndex` gives the same -1 for a code that is not in the list. Both therefore mean that there is nothing to go back to. For a first choice of index 5 from an empty selection, `_previousCodeIndex` stays -1. The long-press handler checks that the position is at least 0 and below `PhoneCodes.Count`, which also covers a restored position that no longer fits a shorter list.

In that case the handler sets `ev.Handled` to false. Android then treats the press as not consumed and raises the ordinary click on release, so the user still gets the list, as happens today when a press is held for long. I set the value explicitly in both cases, because the event arguments start out as handled in Xamarin and a bare return would swallow the press.

Rotation is the remaining gap. A plain field disappears when the fragment is recreated, and the user would find the long press opening the list for no visible reason. `OnCreate` only calls its base at the moment, so it is the natural place to read the position back, with `NoCodeIndex` as the default, and `OnSaveInstanceState` writes it. The new handler is attached beside `Click` in `OnCreateView` and detached beside it in `OnDestroyView`, and the header comment has to mention both handlers and the gesture.

A test should pin down the swap: 44 to 43 through the dialog, then a long press gives 44 and another gives 43, with the command executed each time after the selection is stored. It should also cover confirming the current code, which keeps the remembered one, a long press with nothing remembered, which opens the list, and a remembered position beyond the end of the list. A last case recreates the fragment after a choice and checks that the long press still goes back.

@@ -2,8 +2,9 @@
  * Phone-number step of sign-in, bound to its view model through the common fragment base. Tapping
  * the code container focuses the number field and opens a single-choice dialog of phone codes with
  * the current code checked. It then hides the keyboard. Choosing an item writes the code back to
- * the view model and runs its select command. The click handler is attached when the view is
- * created and detached when it is destroyed.
+ * the view model and runs its select command. A long press on the container goes back to the code
+ * selected before the current one, or acts as a tap when there is none. The click and long-click
+ * handlers are attached when the view is created and detached when it is destroyed.
  */
 using Android.Content;
 using Android.OS;
@@ -30,9 +31,27 @@
 
         private TextInputEditText _phoneCodeEditText;
 
+        private const string PreviousCodeIndexKey = "auth_phone_previous_code_index";
+
+        // The same value FindIndex gives for a code that is not in the list.
+        private const int NoCodeIndex = -1;
+
+        // Position in PhoneCodes of the code that was selected before the current one.
+        private int _previousCodeIndex = NoCodeIndex;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                _previousCodeIndex = savedInstanceState.GetInt(PreviousCodeIndexKey, NoCodeIndex);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PreviousCodeIndexKey, _previousCodeIndex);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,6 +63,7 @@
 
             _phoneCodeView = view.FindViewById<View>(Resource.Id.auth_phone_code_container);
             _phoneCodeView.Click += CodeClicked;
+            _phoneCodeView.LongClick += CodeLongClicked;
 
             _phoneCodeEditText = view.FindViewById<TextInputEditText>(Resource.Id.auth_phone_code_edit_text);
 
@@ -57,6 +77,7 @@
             if (_phoneCodeView != null)
             {
                 _phoneCodeView.Click -= CodeClicked;
+                _phoneCodeView.LongClick -= CodeLongClicked;
                 _phoneCodeView = null;
             }
 
@@ -90,8 +111,32 @@
             var listView = (sender as AlertDialog).ListView;
             var selectedItemIndex = listView.CheckedItemPosition;
 
+            ApplyCode(selectedItemIndex);
+        }
+
+        private void CodeLongClicked(object sender, View.LongClickEventArgs ev)
+        {
+            // With nothing to go back to the press is left unhandled, so it ends as an ordinary
+            // click and opens the list. A restored position may also lie outside the list.
+            ev.Handled = _previousCodeIndex >= 0 && _previousCodeIndex < ViewModel.PhoneCodes.Count;
+
+            if (ev.Handled)
+                ApplyCode(_previousCodeIndex);
+        }
+
+        private void ApplyCode(int codeIndex)
+        {
+            var currentCode = ViewModel.SelectedPhoneCode;
+            var currentCodeIndex = NoCodeIndex;
+            if (currentCode != null)
+                currentCodeIndex = ViewModel.PhoneCodes.FindIndex(s => s == currentCode);
+
+            // Choosing the current code again must not push out the one before it.
+            if (currentCodeIndex != codeIndex)
+                _previousCodeIndex = currentCodeIndex;
+
             // The code is stored before the command runs, so the command sees the new selection.
-            ViewModel.SelectedPhoneCode = ViewModel.PhoneCodes[selectedItemIndex];
+            ViewModel.SelectedPhoneCode = ViewModel.PhoneCodes[codeIndex];
             ViewModel.SelectPhoneCodeCommand.Execute(null);
         }
     }
